When a search runs in RegEx mode, the search text can say \t, \n or \u00A0 and match those characters, but the replacement text cannot: the same sequences come out as a literal backslash and letters. There is no way to write a tab, line break or other special character into pages by such notation. In RegEx mode the replacement should understand \n, \r, \t, \\, \xHH and \uHHHH. Unknown or incomplete sequences should stay as typed, and Substring mode must keep inserting the replacement verbatim. A literal backslash before one of these letters then has to be doubled in RegEx mode.

The two halves of a RegEx search do not speak the same language at the moment. For the search text, RegEx mode passes originalSearchFor through as entered, and everything else goes through EscapeRXPattern. The pattern therefore reaches the regex engine with its backslash sequences intact, and the engine reads \t as a tab and \n as a line feed. A user who picks RegEx learns that notation from the search box and has every reason to expect it in the replacement box too.

The replacement half knows nothing about this. GetReplacementString takes ReplaceWith, maps null to an empty string and returns it, without looking at SearchWith at all. The .NET replacement syntax does not help further down the road either: it gives meaning to the dollar sign and leaves backslashes alone. So \t in the replacement ends up as a backslash and the letter t in the text, with no warning.

A concrete case makes the gap plain. With the replacement $1\n$2, the present method returns those six characters unchanged, and the two groups end up joined by a visible backslash and n. With the new code the method returns five characters: $1, one line feed, $2. The group references pass through untouched, because only the backslash is treated as special here.

The right place for this is GetReplacementString. ReplaceWith has a private getter, so nothing outside SearchAndReplaceInfo can read the raw text, and this method is the one way out. Resolving the sequences there means the searching code, which probably hands the result to the regex replace call, needs no change. That hand-over is in another part of the form and is worth a quick check, but the return type and the meaning of the result stay compatible with it.

I consider Regex.Unescape, since it already knows this notation, and decide against it. It throws on sequences it does not recognise and on a lone trailing backslash, and it would strip the backslash from things like \$ or \. without saying so. A replacement that works today could then fail in the middle of a run. A small reader with a fixed list of sequences, which leaves everything else exactly as typed, is more predictable and can be explained in one sentence.

The other option is a separate switch on SearchAndReplaceInfo that turns escapes on. That would need a control on the form and would be useless until one exists. SearchWith already expresses the user's choice to work with regex notation, so I tie the behaviour to it. To keep both halves from drifting apart, the test against SearchWithType.RegEx moves into one private property, IsRegExSearch, which the pattern side and the replacement side both consult. For the pattern side this is the same comparison as before.

Substring mode has to stay verbatim. Somebody replacing a path fragment with C:\temp in that mode expects precisely those characters, and with IsRegExSearch false the method returns ReplaceWith or an empty string, just as now.

In RegEx mode the same input does change, and that is the one cost of the feature. C:\temp is returned unchanged today; under the new code it becomes C: followed by a tab and emp. The user has to write C:\\temp to get a single backslash, which is the rule the search box already imposes in that mode. I accept this because the two boxes then agree, and the enum and property comments state it.

For the supported set I take \n, \r, \t and the doubled backslash, plus \x with two hex digits and \u with four. The first three cover line structure and tabs, and the two code forms cover characters that are awkward to type, such as the non-breaking space \u00A0, which matters in page text. Both code forms are also valid in .NET patterns, so what matches on one side can be written on the other. A line feed is only a line feed: somebody who wants the Windows pair writes \r\n.

Incomplete or unknown input needs a firm rule. If the backslash is the last character, the reader reports failure and the backslash is copied. If the letter is not in the list, as in \d, the backslash is copied and the loop goes on with the d as ordinary text. For \u12 there are too few characters left for four digits, and for \xZZ the parse fails, so both are kept as typed. I parse with NumberStyles.AllowHexSpecifier rather than HexNumber, because the latter tolerates surrounding blanks and would accept something like \x 4.

The doubled backslash has to be consumed as a unit, otherwise \\n would yield a backslash and then a line feed. The loop moves forward by the full length of each resolved sequence, so in \\n the first two characters give one backslash and the n follows as a plain letter. This is also why a chain of string.Replace calls will not do: whichever order it uses, one pass would see the output of another.

The dollar sign deserves a thought. Sequences are resolved first, and whatever reads the replacement afterwards sees the resolved characters as if they had been typed. So \x24 behaves like a typed dollar sign and can begin a group reference, and $1\x30 reads as $10. I do not try to protect such characters, because that would tie this method to how its result is consumed. The usual regex notations, $$ for a literal dollar and ${1} before a digit, remain available, and the comment on the method says that codes act as typed characters.

On the practical side, StringBuilder needs System.Text and the hex parsing needs System.Globalization, so both namespaces are imported. The escape character and the digit counts go into the so far empty Private consts region; nested classes can reach them there. A replacement without any backslash takes an early return, so the common case allocates nothing extra. The comment on ReplaceWith mentions only the null mapping and would be incomplete, so it gets the mode-dependent reading as well. ReplaceForm is created elsewhere through its parameterless constructor, and nothing here affects that.

A test should pin down the pairs that are easy to break: in RegEx mode, $1\n$2 gives a real line feed between intact group references, \\n gives a backslash and n, \u00A0 gives one non-breaking space, and \d, \u12, \xZZ and a trailing backslash come back unchanged. Two consecutive \u codes forming a surrogate pair should yield both halves in order. In Substring mode the same inputs should all come back as typed, and a null ReplaceWith should still give an empty string in either mode. Since the class is private to the form, such checks probably have to run through the form or by hand.

@@ -1,6 +1,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Zeta.VoyagerLibrary.Core.Common;
 using Zeta.VoyagerLibrary.Core.Tools.Text;
@@ -36,6 +38,22 @@
     #endregion
 
     #region Private consts
+
+    /// <summary>
+    /// Introduces an escape sequence in the replacement text of a RegEx search.
+    /// </summary>
+    private const char ReplacementEscapeChar = '\\';
+
+    /// <summary>
+    /// Number of hex digits that must follow "\x" in a replacement text.
+    /// </summary>
+    private const int ReplacementShortCodeDigits = 2;
+
+    /// <summary>
+    /// Number of hex digits that must follow "\u" in a replacement text.
+    /// </summary>
+    private const int ReplacementLongCodeDigits = 4;
+
     #endregion
 
     #region Private enums
@@ -68,7 +86,15 @@
 
     private enum SearchWithType
     {
+        /// <summary>
+        /// Search text and replacement text are both taken literally.
+        /// </summary>
         Substring,
+
+        /// <summary>
+        /// The search text is a regular expression. The replacement text may contain the escape
+        /// sequences \n, \r, \t, \\, \xHH and \uHHHH.
+        /// </summary>
         RegEx
     }
 
@@ -169,7 +195,8 @@
         public string? SearchFor { get; set; }
         /// <summary>
         /// The getter is private, so only GetReplacementString exposes the value, mapping null to
-        /// empty.
+        /// empty and, in RegEx mode, resolving escape sequences. A literal backslash in front of
+        /// an escape letter must be doubled in that mode.
         /// </summary>
         public string? ReplaceWith { private get; init; }
         public SearchInType SearchIn { get; set; }
@@ -180,6 +207,12 @@
         public bool SearchMoreFields { get; set; }
 
         /// <summary>
+        /// Consulted by both GetReplaceRegex and GetReplacementString, so that search text and
+        /// replacement text are always read in the same mode.
+        /// </summary>
+        private bool IsRegExSearch => SearchWith == SearchWithType.RegEx;
+
+        /// <summary>
         /// In RegEx mode the pattern is the search text as entered; otherwise it is the escaped
         /// search text, so regex metacharacters match literally. IgnoreCase is applied whenever
         /// case-sensitive is not set.
@@ -188,7 +221,7 @@
         {
             var pattern = string.Empty;
             var options = RegexOptions.None;
-            var searchForPattern = SearchWith == SearchWithType.RegEx
+            var searchForPattern = IsRegExSearch
                 ? originalSearchFor
                 : originalSearchFor.EscapeRXPattern();
 
@@ -222,10 +255,112 @@
             return result;
         }
 
+        /// <summary>
+        /// In RegEx mode escape sequences are resolved first, so a character given by its code acts
+        /// as if it had been typed; otherwise the replacement text is returned as entered.
+        /// </summary>
         public string GetReplacementString()
         {
             var result = ReplaceWith ?? string.Empty;
-            return result;
+            return IsRegExSearch ? ResolveReplacementEscapes(result) : result;
+        }
+
+        /// <summary>
+        /// Unknown or incomplete sequences are kept exactly as entered.
+        /// </summary>
+        private static string ResolveReplacementEscapes(string replacement)
+        {
+            if (!replacement.Contains(ReplacementEscapeChar))
+            {
+                return replacement;
+            }
+
+            var result = new StringBuilder(replacement.Length);
+            var index = 0;
+
+            while (index < replacement.Length)
+            {
+                if (replacement[index] == ReplacementEscapeChar &&
+                    TryReadReplacementEscape(replacement, index, out var resolved, out var length))
+                {
+                    result.Append(resolved);
+                    index += length;
+                }
+                else
+                {
+                    result.Append(replacement[index]);
+                    index++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The index points to the backslash, and the length includes it.
+        /// </summary>
+        private static bool TryReadReplacementEscape(
+            string replacement, int index, out char resolved, out int length)
+        {
+            resolved = default;
+            length = 0;
+
+            if (index + 1 >= replacement.Length)
+            {
+                return false;
+            }
+
+            switch (replacement[index + 1])
+            {
+                case 'n':
+                    resolved = '\n';
+                    break;
+                case 'r':
+                    resolved = '\r';
+                    break;
+                case 't':
+                    resolved = '\t';
+                    break;
+                case ReplacementEscapeChar:
+                    resolved = ReplacementEscapeChar;
+                    break;
+                case 'x':
+                    return TryReadReplacementCode(
+                        replacement, index, ReplacementShortCodeDigits, out resolved, out length);
+                case 'u':
+                    return TryReadReplacementCode(
+                        replacement, index, ReplacementLongCodeDigits, out resolved, out length);
+                default:
+                    return false;
+            }
+
+            length = 2;
+            return true;
+        }
+
+        private static bool TryReadReplacementCode(
+            string replacement, int index, int digitCount, out char resolved, out int length)
+        {
+            resolved = default;
+            length = 0;
+
+            var start = index + 2;
+            if (start + digitCount > replacement.Length)
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier alone, because HexNumber would also accept blanks.
+            var digits = replacement.Substring(start, digitCount);
+            if (!ushort.TryParse(
+                    digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+            {
+                return false;
+            }
+
+            resolved = (char)code;
+            length = 2 + digitCount;
+            return true;
         }
     }
 
